The per-frame update for the boss reeling from a hit does three jobs in one method: it counts falling edges of the attacker's status bit, decides whether to break out or grab, and settles how the reeling ends. The break-out call is buried inside the bit bookkeeping, and 2 and 18 appear as bare numbers, so the order of priorities is hard to read and risky to adjust. Reorganise it so the frame's decisions read top to bottom, with the counting and the ending kept apart. Behaviour in play must stay exactly the same, and existing users must need no changes.

Today `Update` handles a whole frame of reeling in one body. After `CheckBeingHit` it compares `abadedeSpecificTargetId_C8` with the current attacker, tracks one bit of that attacker's status1, lowers `abadedeSpecific_C6` on a falling edge and, from deep inside those nested conditions, calls `DefensiveSpecial_13880` and returns. Only then come the late grab and the throw bit test that starts the end of the reeling. The real priority is hit, break-out, grab, ending, but a reader has to unpick the edge detection to find the second of those.

The cause is that the bookkeeping and the decision share the same braces. The condition on `abadedeSpecific_C6` is both the end of the counting and the trigger for the special, so neither can be read or changed alone. The bare numbers make it worse: the 2 in `targetStatus1 & 2` is a bit mask and the 18 compared with `nextAnimationId` is a threshold, yet nothing at either place says which is which.

I want `Update` to hold only the priorities. A tracking step, `TrackAttacker`, updates the remembered state and answers one question: does this frame's falling edge call for the break-out? `Update` then makes the call to `DefensiveSpecial_13880` itself and returns, or goes on to the grab check and finally to `FinishHitWhenReady`. That last step owns the throw bit test and what follows it, so the `item` local moves there, because nothing left in `Update` needs it.

The existing comments already mark these seams: one introduces the new-attacker case, another the throw bit. I could stop at naming the two numbers, but the break-out would still hide inside the counting. I could also go the other way and turn the remembered bit into a boolean, but `abadedeSpecific_C7` lives on the enemy model and other controllers probably share it, so I keep storing 0 or 2 there. Both new steps are private and static, which suits the already static `Update`, and neither needs any state on the controller.

The easiest thing to get wrong is what a false answer means. It must cover a new attacker, an unchanged bit, a rising edge, and also a falling edge whose count is outside the firing range. In every one of those cases the frame has to carry on to the grab check, as it does now. So the counting branch returns the range test directly, and all other paths reach a plain `return false` at the end of the tracking step.

Take the same attacker as last frame, a remembered bit of 2, `abadedeSpecific_C6` at 1 and an attacker status1 of 0. Under the present lines the masked value is 0, it differs from 2, the count drops to 0, and the test `<= 0` and `> -2` passes, so the special runs and the method returns. Under the new lines the same values make `TrackAttacker` return true, and `Update` runs the special and returns. The grab check is not reached in either case.

Now start the count at -1 with the same falling edge. It drops to -2, which fails `> -2`, so the present code falls through to the grab check. The new step returns false and `Update` reaches the same check. There a `nextAnimationId` of 17 skips `CheckGrab` and 18 tries it, before and after, because `FirstGrabAnimationId` is 18 and the comparison is still `>=`.

The references need a little care. `Update` still obtains the game state once at the top and passes it by ref, so I do not change when `EditableGameState` is read. The helpers take `enemy` by ref and derive their own `character`, `item` and `componentData` references from it, so writes land in the same storage as before. The controller is constructed without arguments in the enemy move table, and that keeps working because no constructor appears and the signatures of `UpdateMove` and `Update` stay put.

A test should drive `Update` rather than the private steps. It should pin falling edges that start from counts of 2, 1, 0 and -1, where only the middle two break out, and a change of attacker, which must count nothing on that frame. It should also check 17 against 18 for the grab, and that a break-out frame never attempts one. I would also want a frame with the throw bit set, to confirm that the ending still skips waiting for the hit animation.

@@ -9,17 +9,37 @@
 using Sor2NewEra.Gameplay;
 namespace Sor2NewEra.Gameplay {
 public class AbadedeBeingHitController_13180 : IEnemyMoveController {
+    // Bit of the attacker's status1 whose falling edges are counted.
+    private const int AttackerStatus1Mask = 2;
+    // The boss may grab from this animation id on.
+    private const int FirstGrabAnimationId = 18;
+
     public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller) {
         Update(frameInfo, ref enemy, controller);
     }
     public static void Update(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller) {
         ref GameModel game = ref frameInfo.EditableGameState;
         ref CharacterModel character = ref enemy.characterModel;
-        ref ItemModel item = ref enemy.characterModel.itemModel;
         ref SubItemModel componentData = ref enemy.characterModel.itemModel.subItemModel;
         if (controller.CheckBeingHit(frameInfo, ref character)) {
             return;
         }
+        if (TrackAttacker(ref game, ref enemy)) {
+            AbadedeBeingBackGrabbedController_13826.DefensiveSpecial_13880(frameInfo, ref enemy);
+            return;
+        }
+        if (componentData.nextAnimationId >= FirstGrabAnimationId) {
+            if (controller.CheckGrab(frameInfo, ref character)) {
+                return;
+            }
+        }
+        FinishHitWhenReady(ref enemy);
+    }
+
+    // Updates the remembered attacker and bit, and counts a falling edge. Returns true only when
+    // the edge counted this frame must trigger the break-out.
+    private static bool TrackAttacker(ref GameModel game, ref EnemyModel enemy) {
+        ref CharacterModel character = ref enemy.characterModel;
         // On a new attacker the id is stored and the remembered bit is reset to 0, so no falling
         // edge is counted this frame.
         if (enemy.abadedeSpecificTargetId_C8 != character.attackerCharacterId) {
@@ -30,7 +50,7 @@
             game.ActOnItem(character.attackerCharacterId, (ref GameModel game, ref ItemModel item) => {
                 targetStatus1 = (int)item.status1;
             });
-            targetStatus1 = targetStatus1 & 2;
+            targetStatus1 = targetStatus1 & AttackerStatus1Mask;
             if (targetStatus1 != enemy.abadedeSpecific_C7) {
                 enemy.abadedeSpecific_C7 = targetStatus1;
                 // Only a falling edge counts: the bit went from 2 to 0. A rising edge only updates
@@ -40,18 +60,18 @@
                     enemy.abadedeSpecific_C6--;
                     // Only the steps 1→0 and 0→-1 fire the break-out. From -1 on, the values -2,
                     // -3 and so on never fire again.
-                    if ((enemy.abadedeSpecific_C6 <= 0) && (enemy.abadedeSpecific_C6 > -2)) {
-                        AbadedeBeingBackGrabbedController_13826.DefensiveSpecial_13880(frameInfo, ref enemy);
-                        return;
-                    }
+                    return (enemy.abadedeSpecific_C6 <= 0) && (enemy.abadedeSpecific_C6 > -2);
                 }
             }
         }
-        if (componentData.nextAnimationId >= 18) {
-            if (controller.CheckGrab(frameInfo, ref character)) {
-                return;
-            }
-        }
+        return false;
+    }
+
+    // Ends the reeling once the boss is thrown or the hit animation is over; until then it does
+    // nothing.
+    private static void FinishHitWhenReady(ref EnemyModel enemy) {
+        ref ItemModel item = ref enemy.characterModel.itemModel;
+        ref SubItemModel componentData = ref enemy.characterModel.itemModel.subItemModel;
         // A set throw bit skips waiting for the hit animation and goes straight to the grabbed
         // pose.
         bool flag = (item.status5 & ObjectStatus5.b7_InitiateThrow) != 0;
